The update dialog keeps a downloaded installer after a later check, so Install stays available. It never records which version that file is for. If a newer release is reported after the download, the dialog still shows only the old file's path. Clicking Install then silently starts the outdated installer, with nothing saying it no longer matches the latest version. The dialog should show which version the downloaded file belongs to. It should flag a mismatch with the latest reported version in the status line, and ask for confirmation before installing a mismatched file.

The dialog runs check, download and install as three steps. Each step is gated by state kept from the step before. `lastCheck` holds a successful check that found an update and `downloadedPath` holds a successful download. `SetBusy` enables Download when `lastCheck != null` and Install when `downloadedPath != null`. The comment in `CheckAsync` says on purpose that a later failed or empty check clears `lastCheck` but keeps `downloadedPath`, so Install stays available. Keeping the file is sensible. The trouble is that nothing ties it to the release it was downloaded for.

Take a concrete run. The app runs 1.0.0, a check reports 1.1.0, and the user downloads it, so `downloadedPath` points at the 1.1.0 installer and `lblPath` shows that path. Later in the same session another check reports 1.2.0. `lastCheck` becomes the 1.2.0 result and `lblLatest` reads 1.2.0. `downloadedPath` is untouched, so Install stays enabled and `lblPath` still shows the 1.1.0 file. Pressing Install hands that path to `LaunchInstaller` with no hint that it is older than what the dialog just reported. The only clue is the file name, if the name happens to carry a version at all.

So the dialog needs two more pieces of state. One is the version the installer was downloaded for. The other is the version the most recent successful check reported. I keep the second apart from `lastCheck` on purpose. `lastCheck` is null for a successful check that found no update, and that check still says what the latest version is. Folding the two together would lose that case. It would also change how Download is gated, and nothing here asks for that.

The downloaded version comes from the check that drove the download. `DownloadUpdateInstallerAsync` is called with `lastCheck`, and that object already carries `LatestVersion`, which `CheckAsync` reads from the same type. I capture `lastCheck` in a local before the await and use that local for the call and for the version. The field cannot change during the await because `SetBusy(true, ...)` disables every action button, but a local makes the link plain and spares the nullable analysis a field read after an await. On a failed download both the path and the version are cleared, so they always describe the same file.

Only a successful check with a non-empty `LatestVersion` updates the latest known version. A failed check says nothing about the release state, so flagging the kept file because a network call failed would be wrong. In the example, if the second check had failed, the latest known version stays 1.1.0 and the download is not stale.

A download counts as stale only when a path is kept, both versions are known, and they differ, compared with `StringComparison.OrdinalIgnoreCase`. I could try to parse the strings and order them, but the question is not which is newer. It is whether the file on disk is the one the dialog currently advertises, so plain inequality is the honest test. An unknown version on either side counts as not stale, because claiming a mismatch without evidence would only add noise.

The user needs to see this in three places. First, the downloaded version gets its own row under "İndirilen dosya:". That turns the layout into seven rows: the notes row moves from index 4 to 5, the buttons from 5 to 6, and the row loop, the stretching index and the layout comment all follow. A separate label is clearer than folding the version into `lblPath`, whose text is a path a user may want to read or copy as it is. Second, `CheckAsync` passes its status through a helper that appends a short Turkish note naming both versions when the download is stale. Third, `Install` asks a Yes/No question before launching a stale file and returns without launching unless the answer is Yes.

I leave the message box in `CheckAsync` alone. It still shows `result.Message` exactly as the service returned it, so the service's own wording is not mixed with the dialog's bookkeeping. The status label is where the dialog already reports its own state, so the note goes there. The comment next to `SetBusy` in `CheckAsync` and the one about the kept `downloadedPath` both change to say the kept file can now be flagged.

Install does not become disabled for a stale file. The user may have good reasons to install the release they already fetched, and the existing comment says the kept file keeps Install available. A confirmation keeps that choice and stops the silent mistake. Download is still enabled whenever `lastCheck` is set, so fetching the newer installer stays one click away. A successful download then resets the downloaded version to the check's version and the flag clears.

The automatic install after a download, driven by `AutoOpenDownloadedInstaller`, goes through `Install` too. It is never stale there, because the download just set the downloaded version from the same check whose version is the latest known. So no question pops up in the automatic path and it behaves as before. The same holds for a fresh check, download and install in one sitting. Neither status text nor message changes until a check reports something different from what was downloaded.

Nothing outside the dialog changes. It is still built with the parameterless constructor elsewhere in the program and shown modally. No public member is added or renamed, and no setting is touched. The new state lives in private fields and dies with the form, which is right because the kept path does too.

Under the new lines, the example run goes like this. After the first check and download, the new row reads 1.1.0, the status is the download message, and Install launches with no question. After the second check reporting 1.2.0, the status reads the service message followed by "İndirilen kurulum dosyası 1.1.0 sürümüne ait; son sürüm 1.2.0.", and Install first asks whether to install anyway. If the user answers No, nothing launches and `lblStatus` keeps that note, since `Install` returns before it would overwrite the label. If the second check had reported 1.1.0 again, or had failed, the status would be the bare message and Install would run directly, exactly as today.

A test should pin down these cases. A fresh download is not stale. A later successful check with a different version makes it stale, both in the status text and in the confirmation. A failed later check leaves it not stale. A new download after the stale state clears it, and the row shows the new version. A failed download resets the version row to "-" together with the path label. The auto-open path should launch without prompting.

@@ -16,12 +16,17 @@
         private readonly Label lblLatest = new() { AutoSize = true, Text = "-" };
         private readonly Label lblStatus = new() { AutoSize = true, Text = "Henüz denetlenmedi." };
         private readonly Label lblPath = new() { AutoSize = true, Text = "-" };
+        private readonly Label lblDownloadedVersion = new() { AutoSize = true, Text = "-" };
         private readonly TextBox txtNotes = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly Button btnCheck = new() { Text = "Güncellemeleri Denetle", Width = 190, Height = 32 };
         private readonly Button btnDownload = new() { Text = "İndir", Width = 110, Height = 32, Enabled = false };
         private readonly Button btnInstall = new() { Text = "Kur", Width = 110, Height = 32, Enabled = false };
         private SolteVioCloudService.UpdateCheckResult? lastCheck;
         private string? downloadedPath;
+        // The version the downloaded installer was fetched for, and the version the most recent
+        // successful check reported; when both are known and differ, the kept download is stale.
+        private string? downloadedVersion;
+        private string? latestKnownVersion;
 
         public GuncellemeForm()
         {
@@ -30,22 +35,23 @@
             Size = new Size(640, 440);
             MinimumSize = new Size(520, 380);
 
-            // Six rows, two columns: rows 0–4 pair a caption with a value, only row 4 (the release
-            // notes) stretches to fill the height, and row 5 holds the buttons across both
+            // Seven rows, two columns: rows 0–5 pair a caption with a value, only row 5 (the release
+            // notes) stretches to fill the height, and row 6 holds the buttons across both
             // columns.
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(12) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(12) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < 7; i++)
             {
-                layout.RowStyles.Add(i == 4 ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(i == 5 ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.AutoSize));
             }
 
             AddRow(layout, 0, "Çalışan sürüm:", new Label { AutoSize = true, Text = Application.ProductVersion });
             AddRow(layout, 1, "Son sürüm:", lblLatest);
             AddRow(layout, 2, "Durum:", lblStatus);
             AddRow(layout, 3, "İndirilen dosya:", lblPath);
-            AddRow(layout, 4, "Sürüm notları:", txtNotes);
+            AddRow(layout, 4, "İndirilen sürüm:", lblDownloadedVersion);
+            AddRow(layout, 5, "Sürüm notları:", txtNotes);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new Button { Text = "Kapat", Width = 110, Height = 32 };
@@ -53,7 +59,7 @@
             // With RightToLeft flow the first control added sits at the right, so the buttons read
             // Check, Download, Install, Close from left to right.
             buttons.Controls.AddRange(new Control[] { btnClose, btnInstall, btnDownload, btnCheck });
-            layout.Controls.Add(buttons, 0, 5);
+            layout.Controls.Add(buttons, 0, 6);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
@@ -76,12 +82,19 @@
             SetBusy(true, "Denetleniyor...");
             var result = await cloudService.CheckForUpdateAsync(Application.ProductVersion);
             // A failed check, or one with no update, clears lastCheck and so disables Download; an
-            // earlier downloadedPath is kept, so Install stays available.
+            // earlier downloadedPath is kept, so Install stays available, but it is flagged as stale
+            // when a successful check reports a version other than the one it was downloaded for.
             lastCheck = result.Success && result.IsUpdateAvailable ? result : null;
+            if (result.Success && !string.IsNullOrWhiteSpace(result.LatestVersion))
+            {
+                latestKnownVersion = result.LatestVersion;
+            }
+
             lblLatest.Text = string.IsNullOrWhiteSpace(result.LatestVersion) ? "-" : result.LatestVersion;
             txtNotes.Text = result.ReleaseNotes ?? string.Empty;
-            // The buttons are re-enabled from the new state before the result message is shown.
-            SetBusy(false, result.Message ?? string.Empty);
+            // The buttons are re-enabled from the new state before the result message is shown; the
+            // status also notes when the kept download no longer matches the latest version.
+            SetBusy(false, WithStaleNote(result.Message ?? string.Empty));
             MessageBox.Show(result.Message, "Güncelleme", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
@@ -95,10 +108,14 @@
             }
 
             SetBusy(true, "İndiriliyor...");
-            var result = await cloudService.DownloadUpdateInstallerAsync(lastCheck);
-            // A failed download clears the path, which disables Install.
+            var check = lastCheck;
+            var result = await cloudService.DownloadUpdateInstallerAsync(check);
+            // A failed download clears the path and its version, which disables Install; a
+            // successful one records the version of the check it was downloaded for.
             downloadedPath = result.Success ? result.DownloadedPath : null;
+            downloadedVersion = result.Success ? check.LatestVersion : null;
             lblPath.Text = downloadedPath ?? "-";
+            lblDownloadedVersion.Text = string.IsNullOrWhiteSpace(downloadedVersion) ? "-" : downloadedVersion;
             SetBusy(false, result.Message ?? string.Empty);
             MessageBox.Show(result.Message + (result.Success ? Environment.NewLine + result.DownloadedPath : string.Empty), "Güncelleme",
                 MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -113,11 +130,46 @@
 
         private void Install()
         {
+            // An installer kept from an earlier check that no longer matches the latest reported
+            // version is launched only after the user confirms it.
+            if (IsDownloadStale())
+            {
+                var answer = MessageBox.Show(
+                    "İndirilen kurulum dosyası " + downloadedVersion + " sürümüne ait, ancak son denetim " + latestKnownVersion +
+                    " sürümünü bildirdi. Yine de bu dosya kurulsun mu?",
+                    "Kurulum", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // A missing path is passed as an empty string; the service's message describes the
             // outcome and is also put in the status label.
             var started = cloudService.LaunchInstaller(downloadedPath ?? string.Empty, out var message);
             lblStatus.Text = message;
             MessageBox.Show(message, "Kurulum", MessageBoxButtons.OK, started ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        // True when a downloaded installer is kept and the last successful check reported a version
+        // other than the one it was downloaded for; an unknown version on either side is not stale.
+        private bool IsDownloadStale()
+        {
+            return downloadedPath != null
+                && !string.IsNullOrWhiteSpace(downloadedVersion)
+                && !string.IsNullOrWhiteSpace(latestKnownVersion)
+                && !string.Equals(downloadedVersion, latestKnownVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string WithStaleNote(string status)
+        {
+            if (!IsDownloadStale())
+            {
+                return status;
+            }
+
+            var note = "İndirilen kurulum dosyası " + downloadedVersion + " sürümüne ait; son sürüm " + latestKnownVersion + ".";
+            return string.IsNullOrEmpty(status) ? note : status + " " + note;
         }
 
         private void SetBusy(bool busy, string status)
